Themes can end up with unreadable text. The accent-button text is picked from one brightness reading of the midpoint of the accent gradient, so a two-tone gradient with one bright end, such as Neon Synth's pink-to-cyan, gets white labels on bright cyan. A saved custom theme's light flag is trusted blindly, so near-white colours saved as "dark" give white text on white. High contrast mode also keeps the accent as the border even when it barely shows against the solid background.

Resolved themes should choose text, secondary text, button ink and high-contrast borders by real contrast, so the menu stays readable with any palette or custom colours.

Every measured readability decision in Resolve and in the preset builder rests on Lum, a Rec. 601 luma computed straight from gamma-encoded channels and compared against a fixed 0.6. Ink uses it on Color.Lerp(AccA, AccB, .5f) and switches to dark ink only above 0.6. The palette block uses it on pl.BgA alone to decide whether to re-tone. The custom block does not measure anything: it calls Tone with whatever c.Light was saved. High contrast paints solid black or white backgrounds but sets Border to the accent at full alpha, whatever its brightness.

The midpoint rule fails on gradients whose ends differ a lot. For Neon Synth, AccA is #FF2FB3 and AccB is #00F0FF. The midpoint is about (0.50, 0.56, 0.85), its luma about 0.577, below 0.6, so ActiveText is white. Half of that button is bright cyan, and white on #00F0FF has a WCAG contrast of only about 1.4. Averaging the two ends hides the bad one. The question to ask is which ink survives the worse end.

The custom block fails more plainly. A custom theme with both backgrounds at #F0F0F0, saved with light 0, keeps the dark tone and gets white text at a contrast of about 1.14. The saved flag is just a toggle the user set in the editor, and nothing checks it against the colours they chose.

I want one measure behind all of these decisions: WCAG relative luminance and contrast ratio. Relative luminance undoes the sRGB curve per channel and applies the 0.2126/0.7152/0.0722 weights. The contrast ratio (Lmax + 0.05)/(Lmin + 0.05) runs from 1 to 21 and has well known thresholds: 4.5 for body text and 3 for secondary text and non-text borders. Those become two constants, MinText and MinSub, so the thresholds are named once and are not scattered as literals the way 0.6 is today. Alpha is ignored. Translucent backgrounds are judged as if opaque because what lies behind them is unknown here, and that matches how Lum already behaved.

I could just retune the Lum threshold instead, but no single luma cut-off fixes a gradient with one bright and one dark end, and it still would not say whether the chosen text actually reads. Comparing the candidates directly answers the real question. So Ink becomes: take the worst contrast of dark ink #111018 against AccA and AccB, do the same for white, and pick the higher. A tie keeps white, which was the old default. For Neon Synth, dark ink's worst case is about 5.7 (against the pink) and white's is about 1.4 (against the cyan), so the labels become dark. I worked through Nebula and it stays dark-inked, so presets whose accents are uniformly bright or dark should keep their ink. The two-tone ones are where it probably changes, and that change is the fix.

For the tone I want a preference that is honoured when it works. ToneFor takes both backgrounds and a preferred lightness. If the preferred tone's body text reaches MinText against both, it is kept. Otherwise the lightness with the better worst-case contrast wins, and a tie keeps the preference. In the palette block the preference is the preset's current Light. In the custom block it is the saved c.Light, so a custom theme saved as light on light colours keeps its tone exactly as before. Only a flag that cannot work is overridden. The #F0F0F0 example flips to the light tone: dark text #1E1B2E reaches about 14.7 there, against about 1.14 for white.

With the palette the outcome should usually match today. For Nebula with Ice, white text on #F0F9FF reaches about 1.07 and on #DBEAFE about 1.22, far below 4.5. Dark text reaches well over 10, so Nebula still switches to the light tone. The built-in palettes are probably all clearly dark or clearly light, so their results should match the old threshold. The gain is that BgB now counts too, and a mid-grey background no longer flips on a hair-thin luma difference.

Even the better tone can fail to reach 4.5 on a mid-grey background, and Tone's fixed Sub colours (#E9E3F5 and #4A4560) are the first to suffer. FitSub finds the background the secondary text contrasts least with. It then moves Sub toward the body text colour in tenths until it reaches MinSub. Moving toward Text keeps Sub on the same side of the background as the main text, where jumping to black or white could invert it. If even Text falls short, the last step lands on Text, which is the best this tone has. FitSub runs only in the palette and custom blocks, after Tone and before Ink. Those are the only places where backgrounds change under a preset's own Sub, so untouched presets keep their exact Sub.

The stepping lives in one helper, Legible. It lerps from the original colour toward a target, so steps do not compound, and it stops at the first step that reaches the ratio. It returns the colour unchanged when it already passes and keeps the original alpha by copying it into the target first. Ten steps bound the work, and the result is deterministic. That matters because Current caches on its key and every rebuild should give the same colours.

High contrast reuses Legible for the border. There the backgrounds are exactly black or white and Text is exactly the opposite, so moving the opaque AccB toward Text is the natural direction. Take Mint Fresh in high contrast. It is light, so the background is white, and AccB #10B981 reaches about 2.5 against it. One step of ten percent toward black gives roughly #0EA674 at about 3.1, which passes MinSub, so the border stays recognisably the accent, just deep enough to show. Accents and ActiveText are untouched by this pass, so the existing comment that high contrast keeps the accents stays true. Only the comment describing the border needs to say the border is pushed until it stands out.

One subtlety is static initialisation order. P calls Ink while the All array initialiser runs, and static field initialisers run in textual order. If I kept the dark ink in a static readonly field declared below All, it would still be default during those calls. So the helpers read no static fields. Colours come from H or Color.white inline, and the thresholds are const, which is compile-time. I note that on TextFor, and Tone itself routes its body text through TextFor so the two can never drift apart.

Other things to keep: Lum goes away entirely, since its only readers were Ink and the palette block, and its doc comment and the Ice example that quoted 0.97 luma have to be rewritten around contrast. The Current cache key needs nothing new, because every input to these decisions already comes from settings that are in it. The header comment and the Custom.Light doc should say the flag is now a preference. Callers only read colours off the resolved theme, and none read the removed Lum, so nothing outside this class changes shape.

Tests should pin several cases. Neon Synth's ActiveText becomes #111018 while Nebula's stays dark. Arctic plus Ice palette stays light. Nebula plus Ice flips to light. A custom #F0F0F0 theme saved with light 0 resolves with Light true and Text #1E1B2E. A custom theme saved light on light colours is kept. Mint Fresh with high contrast gets a border whose contrast against white is at least 3 and whose alpha is 1. A mid-grey custom theme gets a Sub with at least 3:1 against its worse background, or equal to Text when that is unreachable. Ink ties stay white.

@@ -4,8 +4,10 @@
  * auto theming is on or from S.Preset. It rebuilds only when a key made from every setting it
  * reads changes. Resolve copies the chosen preset and then layers on, in order, a palette, a saved
  * custom theme, the single-field overrides, the hologram look and high contrast, so later steps
- * win. Saved custom themes live as one string in S.CustomThemes; CustomThemeList parses it on each
- * read and StoreCustom writes it back.
+ * win. Whenever a step swaps in new colours, text tone, secondary text and accent ink are chosen
+ * by WCAG contrast ratio, so the menu stays readable on any palette or custom colours. Saved
+ * custom themes live as one string in S.CustomThemes; CustomThemeList parses it on each read and
+ * StoreCustom writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +85,84 @@
         /// </summary>
         static Color A(Color c, float a) { c.a = a; return c; }
         /// <summary>
-        /// Rec. 601 luma weights, which sum to 1, so a grey's luminance equals its channel value.
-        /// </summary>
-        static float Lum(Color c) => .299f * c.r + .587f * c.g + .114f * c.b;
+        /// WCAG relative luminance: the sRGB curve is undone per channel and the Rec. 709 weights
+        /// applied, giving 0 for black and 1 for white. Alpha is ignored, so a translucent colour is
+        /// judged as if it were opaque.
+        /// </summary>
+        static float Rel(Color c) => .2126f * Lin(c.r) + .7152f * Lin(c.g) + .0722f * Lin(c.b);
+        static float Lin(float v) => v <= .04045f ? v / 12.92f : Mathf.Pow((v + .055f) / 1.055f, 2.4f);
+        /// <summary>
+        /// WCAG contrast ratio, from 1 for identical colours to 21 for black on white; the order of
+        /// the two colours does not matter.
+        /// </summary>
+        static float Contrast(Color a, Color b)
+        {
+            float x = Rel(a), y = Rel(b);
+            return (Mathf.Max(x, y) + .05f) / (Mathf.Min(x, y) + .05f);
+        }
+        /// <summary>The lower contrast of one ink against both ends of a gradient.</summary>
+        static float Worst(Color ink, Color a, Color b) => Mathf.Min(Contrast(ink, a), Contrast(ink, b));
+        /// <summary>
+        /// WCAG AA levels: body text must reach MinText on both backgrounds before a preferred
+        /// lightness is kept, and secondary text and high-contrast borders must reach MinSub.
+        /// </summary>
+        const float MinText = 4.5f, MinSub = 3f;
+
+        /// <summary>
+        /// Body text colour that Tone sets for each lightness. These helpers read no static
+        /// fields, because Ink runs while All is still being built.
+        /// </summary>
+        static Color TextFor(bool light) => light ? H("#1E1B2E") : Color.white;
+        /// <summary>
+        /// Picks the lightness whose body text reads on both backgrounds. The preferred lightness
+        /// is kept while its text reaches MinText on each; otherwise the lightness with the better
+        /// worst-case contrast wins, and a tie keeps the preference.
+        /// </summary>
+        static bool ToneFor(Color bgA, Color bgB, bool prefer)
+        {
+            float keep = Worst(TextFor(prefer), bgA, bgB);
+            if (keep >= MinText) return prefer;
+            return Worst(TextFor(!prefer), bgA, bgB) > keep ? !prefer : prefer;
+        }
+        /// <summary>
+        /// Moves c toward the colour "toward" in tenths until it reaches the ratio against bg.
+        /// A colour that already does is returned unchanged, the alpha of c is kept, and the last
+        /// step lands on "toward" itself even if that still falls short.
+        /// </summary>
+        static Color Legible(Color c, Color toward, Color bg, float ratio)
+        {
+            toward.a = c.a;
+            Color r = c;
+            for (int i = 1; i <= 10 && Contrast(r, bg) < ratio; i++) r = Color.Lerp(c, toward, i / 10f);
+            return r;
+        }
+        // Keeps the secondary text at MinSub against the background it contrasts least with, by
+        // moving it toward the body text colour.
+        static void FitSub(Theme t)
+        {
+            Color bg = Contrast(t.Sub, t.BgA) < Contrast(t.Sub, t.BgB) ? t.BgA : t.BgB;
+            t.Sub = Legible(t.Sub, t.Text, bg, MinSub);
+        }
 
         // Text, card, button and border colours for a light or a dark background.
         static void Tone(Theme t, bool light)
         {
             // Also records the new lightness in Light, which Resolve compares before re-toning.
             t.Light = light;
-            t.Text = light ? H("#1E1B2E") : Color.white;
+            t.Text = TextFor(light);
             t.Sub = light ? H("#4A4560") : H("#E9E3F5");
             t.Card = light ? H("#FFFFFF", .45f) : H("#000000", .28f);
             t.Btn = light ? H("#000000", .07f) : H("#FFFFFF", .1f);
             t.Border = light ? H("#000000", .12f) : H("#FFFFFF", .15f);
         }
-        // Text on the accent gradient: dark over bright accents.
-        static void Ink(Theme t) => t.ActiveText = Lum(Color.Lerp(t.AccA, t.AccB, .5f)) > .6f ? H("#111018") : Color.white;
+        // Text on the accent gradient: whichever of dark ink and white has the better contrast
+        // against the worse of the two accents, so a gradient with one bright end gets dark ink.
+        // A tie keeps white.
+        static void Ink(Theme t)
+        {
+            Color dark = H("#111018");
+            t.ActiveText = Worst(dark, t.AccA, t.AccB) > Worst(Color.white, t.AccA, t.AccB) ? dark : Color.white;
+        }
 
         /// <summary>
         /// Backgrounds get alpha 0.94 and accents stay opaque. Ink runs before f, so ActiveText
@@ -299,10 +362,12 @@
                 // Background alpha is kept from the preset, so translucent presets such as Frosted
                 // Glass stay see-through with any palette.
                 t.BgA = A(pl.BgA, t.BgA.a); t.BgB = A(pl.BgB, t.BgB.a); t.AccA = pl.AccA; t.AccB = pl.AccB;
-                // Re-tones when the palette's brightness disagrees with the preset. For example,
-                // Ice's background has luminance of about 0.97, which is above 0.6, so a dark
-                // preset such as Nebula switches to light text and cards.
-                if (Lum(pl.BgA) > .6f != t.Light) Tone(t, !t.Light);
+                // Re-tones when the preset's lightness does not read on the palette. For example,
+                // white text on Ice's near-white backgrounds reaches a contrast of only about 1.1,
+                // so a dark preset such as Nebula switches to light text and cards.
+                bool lt = ToneFor(t.BgA, t.BgB, t.Light);
+                if (lt != t.Light) Tone(t, lt);
+                FitSub(t);
                 Ink(t);
             }
             v = S.CustomTheme.Value;
@@ -312,9 +377,13 @@
             if (v >= 0 && v < cl.Count)
             {
                 var c = cl[v];
-                // Unlike a palette, a custom theme also replaces the background alpha.
+                // Unlike a palette, a custom theme also replaces the background alpha. Its saved
+                // lightness is a preference, kept unless that tone's text would not read on the
+                // saved backgrounds and the other tone reads better.
                 t.BgA = c.BgA; t.BgB = c.BgB; t.AccA = c.AccA; t.AccB = c.AccB;
-                if (c.Light != t.Light) Tone(t, c.Light);
+                bool lt = ToneFor(c.BgA, c.BgB, c.Light);
+                if (lt != t.Light) Tone(t, lt);
+                FitSub(t);
                 Ink(t);
             }
             if (S.Pattern.Value >= 0) t.Pattern = (Pattern)S.Pattern.Value;
@@ -357,7 +426,9 @@
                 t.BgA = t.BgB = l ? Color.white : Color.black;
                 t.Text = l ? Color.black : Color.white; t.Sub = l ? H("#222222") : H("#F0F0F0");
                 t.Card = l ? H("#000000", .08f) : H("#FFFFFF", .1f); t.Btn = l ? H("#000000", .12f) : H("#FFFFFF", .16f);
-                t.Border = A(t.AccB, 1f); t.BorderW = Mathf.Max(t.BorderW, 2f);
+                // The opaque accent is pushed toward the text colour only as far as it needs to
+                // reach MinSub against the solid background, so a pale accent still shows.
+                t.Border = Legible(A(t.AccB, 1f), t.Text, t.BgA, MinSub); t.BorderW = Mathf.Max(t.BorderW, 2f);
                 t.Pattern = Pattern.None; t.LiquidGlass = false;
             }
             return t;
@@ -368,6 +439,10 @@
         {
             public string Name;
             public Color BgA, BgB, AccA, AccB;
+            /// <summary>
+            /// Preferred lightness. Resolve keeps it unless its text would not read on BgA and BgB
+            /// and the other lightness reads better.
+            /// </summary>
             public bool Light;
         }
 
